After a G950 block is decoded, a value the programmer wrote and a value filled in by the decoder look the same on the tool rotation object. Analysis code therefore cannot tell whether A, J, K, R or W was really programmed. Make it possible to ask, for a decoded G950 function, whether a given address received its default. Decoded values must stay exactly as they are.

The end of the G950 decoder runs five checks, one for each of A, J, K, R and W. Where SelfHolder0052.Negate returns false for a field, the decoder overwrites that field with a default for its letter. That is the only moment when the program knows the value did not come from the block, and nothing records it. Anyone who later reads toolRotation.J gets a value but no hint of its origin, so a check such as "warn when J is left out" has to go back to the syntax elements. Even that is not enough, because a letter can be present and still fail the check.

I want to record the fact where the decision is made, inside the same five branches. Inferring it afterwards by comparing a field with a fresh default would be wrong whenever the programmer writes the default value explicitly. A "last decoded" list on the decoder would be simpler, but the next G950 block would overwrite it, while analysis probably looks at functions after many blocks have been read. So I key the record by the function object, in a ConditionalWeakTable. It compares keys by reference and does not keep the functions alive. The table is static, so a caller can put the question through the class without holding the decoder that did the work. The one construction I know of, new EvoDECO32ISO_10(4, FeatureManagement), is unaffected because no constructor changes.

Take a block with only A and W, both of which pass the check. Today J, K and R fail it, assuming an unset field does, and get their defaults, and all five fields then look alike. With the new lines the fields end up the same, but IsG950AddressDefaulted returns true for "J", "K" and "R" and false for "A" and "W". If the block also has a J whose decoded value fails the check, J is still replaced and is still reported as defaulted, which is the honest answer.

Decoding the same object twice needs care. On the second pass a J defaulted earlier probably passes the check, so starting from an empty set would wrongly call it programmed. I therefore keep the existing set, take out only the letters present in the current block, and let the checks add back any that fail. A function that never went through this decoder gives false, as does a letter G950 does not use. The comparison is case-sensitive, like the upper-case letters in the branches. If other code assigns a field after decoding, the record does not follow; it describes decoding only.

Tests should pin down the A and W block above, a block with all five letters giving false throughout, and two functions decoded in turn keeping separate answers. One more should decode an object without J and then again with a valid J, expecting true and then false. The field values should also be asserted, since the assignments and their order do not change.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -113,30 +114,53 @@
                     BothHolder63.SetFlag(_SyntaxCodeElements[ElementoCodigoKey4.Key].First(), EmbeddedDataReader.GetInt(31332) != 0);
                 }
             }
+            // A function decoded before keeps its record, except for the letters programmed in
+            // this block; the checks below add those back if their value is replaced.
+            HashSet<string> defaultedAddresses = G950DefaultedAddresses.GetOrCreateValue(_Function);
+            defaultedAddresses.ExceptWith(_SyntaxCodeElements.Keys);
             // These checks run after the loop, so they cover both letters missing from the block
             // and letters whose decoded value fails Negate.
             if (!SelfHolder0052.Negate(toolRotation.A))
             {
                 // A, J, K and R share CreateDefaultToolSet, keyed by their letter.
                 toolRotation.A = InstanceHolder0774.CreateDefaultToolSet("A");
+                defaultedAddresses.Add("A");
             }
             if (!SelfHolder0052.Negate(toolRotation.J))
             {
                 toolRotation.J = InstanceHolder0774.CreateDefaultToolSet("J");
+                defaultedAddresses.Add("J");
             }
             if (!SelfHolder0052.Negate(toolRotation.K))
             {
                 toolRotation.K = InstanceHolder0774.CreateDefaultToolSet("K");
+                defaultedAddresses.Add("K");
             }
             if (!SelfHolder0052.Negate(toolRotation.R))
             {
                 toolRotation.R = InstanceHolder0774.CreateDefaultToolSet("R");
+                defaultedAddresses.Add("R");
             }
             if (!SelfHolder0052.Negate(toolRotation.W))
             {
                 // W takes its default from CreateDefaultValue on a different holder.
                 toolRotation.W = InstanceHolder0745.CreateDefaultValue("W");
+                defaultedAddresses.Add("W");
             }
+        }
+
+        // Keyed by the function object itself; the table does not keep decoded functions alive.
+        private static readonly ConditionalWeakTable<IInterpretableFunction, HashSet<string>> G950DefaultedAddresses = new ConditionalWeakTable<IInterpretableFunction, HashSet<string>>();
+
+        /// <summary>
+        /// Tells whether decoding gave the address (A, J, K, R or W) of this G950 function its
+        /// default instead of a programmed value. Returns false for a function that was not
+        /// decoded as G950 here and for any other address.
+        /// </summary>
+        public static bool IsG950AddressDefaulted(IInterpretableFunction _Function, string _Address)
+        {
+            HashSet<string> defaultedAddresses;
+            return G950DefaultedAddresses.TryGetValue(_Function, out defaultedAddresses) && defaultedAddresses.Contains(_Address);
         }
     }
 }
